The edit-mode flags come in three groups, HIP, VIP and string, but the only way to act on them together is to clear all 28 at once. A command that wants to leave only HIP editing has to wipe the VIP and string modes as well, or clear each flag by hand. Code that only needs to know whether any editing mode is running has to test every flag itself. Each group should be clearable and testable on its own, and the whole set testable in one call. Clearing everything must keep working exactly as it does now.

Today the class holds 28 public static booleans that act as edit-mode switches. Twelve sit under the "String Flag Variables" comment, six under "HIP Flag Variables" and ten under "VIP Flag Variables". The only operation defined over them is ReSetFlags. It assigns false to every one of the 28 inside a try block and returns true, or false if an exception escapes. Its doc comment promises that PointUpdateFlag, Cancel, EraseLayers and IsDirty are left alone.

The grouping exists only in comments. The HIP flags drive editing of horizontal alignment nodes, the VIP flags drive the vertical profile, and the string flags drive string and node trimming. These are different views of the work. A handler that finishes a HIP operation and wants to drop only the HIP mode has two options. It can call ReSetFlags, which also kills any VIP or string mode, or it can repeat six assignments itself. Copies of that kind drift as soon as a new HIP flag is declared and one copy is not updated. The read side is worse. Asking "is any editing mode on?" means writing a 28-term condition, and nothing in the class keeps that condition in step with the declarations.

I want each group to own its reset and its "any set?" test, declared right after that group's fields. Whoever adds a flag to a group then sees, a few lines below, the two places that must list it. ReSetFlags becomes three calls, HIP then VIP then string, the same order as its current body. A single IsEditModeActive property ORs the three group tests together.

One alternative is a list of flag names with a switch, or reflection over fields whose names start with HIP, VIP, STLS or gString. Reflection would be fragile: the string group mixes two prefixes, and nothing stops an unrelated field from later matching a prefix. A lookup by name would also push callers towards passing magic strings where today they write the field directly. Another alternative is to replace the booleans with an enum of modes. That would break every caller that assigns any of the mode flags directly. The fields have to stay public static bool with their current names. Plain methods and properties next to each group are the least intrusive shape that still removes the duplication.

The group resets are void methods with no try/catch. Assigning a static bool cannot throw, so a bool result would carry no information. ReSetFlags keeps its signature, its try/catch and its return value for compatibility. Existing callers that test its result still get true after every call. Its doc comment needs adjusting, because the reset now happens through the group methods rather than through the assignments named in the current text. The count of 28 is still right.

The per-group test properties are IsHIPEditActive, IsVIPEditActive and IsStringEditActive. Each is a single OR over that group's declared flags. The two "FirstClick" flags, STLSAlignInBetFirstClick and VIPDeleteInBetFirstClick, are sub-states of a two-click operation. I include them in their group's test anyway. ReSetFlags clears them, so "after ReSetFlags nothing is active" should hold exactly. A FirstClick flag left set on its own is still a pending edit that a caller should not ignore.

The header comment states that ReSetFlags turns every edit-mode flag off in one call. That stays true, but it should also mention that each group can now be cleared or tested on its own. The ReSetFlags summary should name IsEditModeActive as false after the call, since that gives a test something concrete to check.

As an example, take HIPMoveNode true and VIPExtNext true, everything else false. Today the only choice is ReSetFlags, after which both are false. Under the new lines, ReSetHIPFlags leaves HIPMoveNode false and VIPExtNext still true. IsHIPEditActive reads false, IsVIPEditActive reads true and IsEditModeActive reads true. A following ReSetFlags clears VIPExtNext too and returns true, and IsEditModeActive reads false.

A second example: only STLSAlignInBetFirstClick is true. Today a caller would need its own condition to notice it. Under the new lines IsStringEditActive is true, IsEditModeActive is true, and ReSetStringFlags brings both back to false without touching HIP or VIP.

Ordering and side effects: the group resets touch only their own fields. PointUpdateFlag, Cancel, EraseLayers and IsDirty stay outside all three, exactly as ReSetFlags documents today. Callers that set BelviLio.Cancel, BelviLio.PointUpdateFlag or BelviLio.EraseLayers keep working unchanged because those fields are not involved. The KX nested class is not involved either.

No new imports are needed. Everything is plain field access and boolean logic, and the existing using directives stay as they are. Naming follows the file's own spelling: ReSetFlags capitalises the S, so the group methods are ReSetHIPFlags, ReSetVIPFlags and ReSetStringFlags. The brace and indentation style follows the existing InitialLevel and FinalLevel properties.

There is a maintenance edge case in putting each group's methods right after its fields. A newly declared flag placed after the methods, instead of before, would still compile but could be missed in the group lists. Putting the doc comment's count, 12, 6 or 10, in each summary makes such a mismatch visible on review.

A test should pin down several things. After ReSetFlags, IsEditModeActive is false and the method returns true. Setting any single one of the 28 flags makes IsEditModeActive true and makes exactly one group property true. Each group reset clears its own group property and leaves flags of the other two groups as they were. ReSetFlags leaves PointUpdateFlag, Cancel, EraseLayers and IsDirty unchanged, for example IsDirty at its starting true. Because all state is static, such tests have to restore the flags between cases.

What a caller will notice is purely additive. There are three new public group reset methods, three group test properties and one overall test property. ReSetFlags behaves and returns as before.

@@ -2,8 +2,9 @@
  * Holds application-wide state as static members of one class: project paths, the settings folder,
  * text passed between dialogs, dirty and cancel markers, and boolean edit-mode flags in string,
  * HIP and VIP groups. Every member is static, so all code reads and writes the same values without
- * passing an instance. ReSetFlags turns every edit-mode flag off in one call, and the nested KX
- * class keeps its own small set of shared values. Nothing here loads or saves itself; other code
+ * passing an instance. ReSetFlags turns every edit-mode flag off in one call, each group can also
+ * be cleared or tested on its own, IsEditModeActive tells whether any edit mode is on, and the
+ * nested KX class keeps its own small set of shared values. Nothing here loads or saves itself; other code
  * sets PathSettings and PrjName before paths built from them are used.
  */
 using System;
@@ -73,6 +74,37 @@
         public static bool gStringTrimUp = false;
         public static bool gStringTrimDown = false;
         public static bool gStringTrimSide = false;
+        /// <summary>
+        /// True while any of the 12 string edit-mode flags is set, including STLSAlignInBetFirstClick.
+        /// </summary>
+        public static bool IsStringEditActive
+        {
+            get
+            {
+                return STLSMoveNode || STLSExtFromPrevNode || STLSExtFromNextNode ||
+                    STLSAlignInBet || STLSAlignInBetFirstClick || gStringAddNodeByClick ||
+                    gStringAddNodeByPoint || gStringDeleteNode || gStringMoveNode ||
+                    gStringTrimUp || gStringTrimDown || gStringTrimSide;
+            }
+        }
+        /// <summary>
+        /// Sets the 12 string edit-mode flags to false; the HIP and VIP flags are left as they are.
+        /// </summary>
+        public static void ReSetStringFlags()
+        {
+            STLSMoveNode = false;
+            STLSExtFromPrevNode = false;
+            STLSExtFromNextNode = false;
+            STLSAlignInBet = false;
+            STLSAlignInBetFirstClick = false;
+            gStringAddNodeByClick = false;
+            gStringAddNodeByPoint = false;
+            gStringDeleteNode = false;
+            gStringMoveNode = false;
+            gStringTrimUp = false;
+            gStringTrimDown = false;
+            gStringTrimSide = false;
+        }
 
         // HIP Flag Variables
         public static bool HIPAddNode = false;
@@ -81,6 +113,29 @@
         public static bool HIPEditCurveNode = false;
         public static bool HIPAddEndNode = false;
         public static bool HIPPolyLineFlag = false;
+        /// <summary>
+        /// True while any of the 6 HIP edit-mode flags is set.
+        /// </summary>
+        public static bool IsHIPEditActive
+        {
+            get
+            {
+                return HIPAddNode || HIPDeleteNode || HIPMoveNode ||
+                    HIPEditCurveNode || HIPAddEndNode || HIPPolyLineFlag;
+            }
+        }
+        /// <summary>
+        /// Sets the 6 HIP edit-mode flags to false; the VIP and string flags are left as they are.
+        /// </summary>
+        public static void ReSetHIPFlags()
+        {
+            HIPAddNode = false;
+            HIPDeleteNode = false;
+            HIPMoveNode = false;
+            HIPEditCurveNode = false;
+            HIPAddEndNode = false;
+            HIPPolyLineFlag = false;
+        }
         // VIP Flag Variables
         public static bool VIPAddNode = false;
         public static bool VIPDeleteNode = false;
@@ -93,46 +148,46 @@
         public static bool VIPDeleteInBet = false;
         public static bool VIPDeleteInBetFirstClick = false;
         /// <summary>
-        /// Sets all 28 edit-mode flags in the HIP, VIP and string groups to false, so no editing
-        /// mode is active after the call; PointUpdateFlag, Cancel, EraseLayers and IsDirty are left
-        /// as they are. Returns true once every flag is cleared, and false only if an exception
-        /// escapes the assignments.
+        /// True while any of the 10 VIP edit-mode flags is set, including VIPDeleteInBetFirstClick.
+        /// </summary>
+        public static bool IsVIPEditActive
+        {
+            get
+            {
+                return VIPAddNode || VIPDeleteNode || VIPMoveNode || VIPEditCurveNode ||
+                    VIPStepMoveH || VIPStepMoveV || VIPExtPrev || VIPExtNext ||
+                    VIPDeleteInBet || VIPDeleteInBetFirstClick;
+            }
+        }
+        /// <summary>
+        /// Sets the 10 VIP edit-mode flags to false; the HIP and string flags are left as they are.
+        /// </summary>
+        public static void ReSetVIPFlags()
+        {
+            VIPAddNode = false;
+            VIPDeleteNode = false;
+            VIPMoveNode = false;
+            VIPEditCurveNode = false;
+            VIPStepMoveH = false;
+            VIPStepMoveV = false;
+            VIPExtPrev = false;
+            VIPExtNext = false;
+            VIPDeleteInBet = false;
+            VIPDeleteInBetFirstClick = false;
+        }
+        /// <summary>
+        /// Sets all 28 edit-mode flags in the HIP, VIP and string groups to false by clearing each
+        /// group in turn, so no editing mode is active and IsEditModeActive reads false after the
+        /// call; PointUpdateFlag, Cancel, EraseLayers and IsDirty are left as they are. Returns true
+        /// once every flag is cleared, and false only if an exception escapes the group resets.
         /// </summary>
         public static bool ReSetFlags()
         {
             try
             {
-                //HIP Flags
-                HIPAddNode = false;
-                HIPDeleteNode = false;
-                HIPMoveNode = false;
-                HIPEditCurveNode = false;
-                HIPAddEndNode = false;
-                HIPPolyLineFlag = false;
-                //VIP Flags
-                VIPAddNode = false;
-                VIPDeleteNode = false;
-                VIPMoveNode = false;
-                VIPEditCurveNode = false;
-                VIPStepMoveH = false;
-                VIPStepMoveV = false;
-                VIPExtPrev = false;
-                VIPExtNext = false;
-                VIPDeleteInBet = false;
-                VIPDeleteInBetFirstClick = false;
-                // String Flags
-                STLSMoveNode = false;
-                STLSExtFromPrevNode = false;
-                STLSExtFromNextNode = false;
-                STLSAlignInBet = false;
-                STLSAlignInBetFirstClick = false;
-                gStringAddNodeByClick = false;
-                gStringAddNodeByPoint = false;
-                gStringDeleteNode = false;
-                gStringMoveNode = false;
-                gStringTrimUp = false;
-                gStringTrimDown = false;
-                gStringTrimSide = false;
+                ReSetHIPFlags();
+                ReSetVIPFlags();
+                ReSetStringFlags();
 
                 return true;
             }
@@ -140,6 +195,14 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// True while any of the 28 edit-mode flags in the HIP, VIP or string groups is set;
+        /// ReSetFlags makes it false.
+        /// </summary>
+        public static bool IsEditModeActive
+        {
+            get { return IsHIPEditActive || IsVIPEditActive || IsStringEditActive; }
         }
         /// <summary>
         /// Nested static holder whose values are shared program-wide like the outer class's;
